The scaling setup accepts any X value for either calibration point, even one that is identical to the other point's X. Two points on the same X describe no usable line, so the channel is left with a broken scaling and the user gets no hint. Refuse such an entry with the usual invalid-value error and keep the stored point as it was.

SetScalingX1 and SetScalingX2 each take the keypad result and compare it with one thing only: the stored value of the same point. If it differs, it goes straight to formCalibrator. Neither method looks at the other point, so nothing here stops X1 and X2 from ending up equal. Scaling is a line through two points, and the conversion most likely divides by the difference between the X values. With a difference of zero, that gives an infinite or undefined result in floating point, and everything shown through the scaling would suffer from it.

With X1 stored as 0 and X2 as 10, typing 10 for X1 passes the present check, because 10 is not 0, and SetScalingX1 sends it on. Both points then sit at 10. With the new check, the same entry is compared with the stored X2, the error box appears, and the method returns before the calibrator is called, so X1 stays 0. Typing 5 instead is sent to the calibrator just as it is today.

I want the check at the point of entry, where the user can still connect the message with the number just typed. Silently nudging the value or swapping the points would store something nobody asked for. The rule is the same in both directions, so one small private helper holds the comparison and the message, and each setter passes in the other point's X. The box uses ID_ERROR and ID_INVALID_VALUE, so no new text has to be translated. The Y setters stay out of this: two equal Y values still give a defined, flat line, which is a different question.

The check belongs inside the existing change test rather than in front of it. If a channel already holds two equal X values, confirming the unchanged number does nothing, as now, while entering a different value repairs the pair. The comparison is exact. Two values that differ only slightly still define a line, even if a very steep one, and I have no sound basis in this code for choosing a tolerance. The order of entry starts to matter: to move the points from 0 and 10 to 10 and 20, the user has to set X2 first, and exchanging the two values needs an intermediate one. I accept that, since a pair with equal X is never useful along the way. The rule also holds while scaling is switched off, because the points could be put to use later.

A test should pin down that an entry equal to the other point's X never reaches formCalibrator, for X1 and for X2, and that the error box is shown. It should also cover a distinct new value being sent once, an unchanged value staying silent even when both stored points are already equal, and a differing value being accepted from that state.

@@ -660,6 +660,11 @@
                 double dNewVal = Program.NumericKeypadNew.GetResultDouble();
                 if (dNewVal != functionData.GetScalingX1())
                 {
+                    // The other end of the line is the stored X2, so the entry must differ from it.
+                    if (!CheckScalingXDistinct(dNewVal, functionData.GetScalingX2()))
+                    {
+                        return;
+                    }
                     Program.formCalibrator.SetScalingX1((int)Menus.CurrentContext.FunctionArea, dNewVal);
                 }
             }
@@ -679,9 +684,29 @@
                 double dNewVal = Program.NumericKeypadNew.GetResultDouble();
                 if (dNewVal != functionData.GetScalingX2())
                 {
+                    // The other end of the line is the stored X1, so the entry must differ from it.
+                    if (!CheckScalingXDistinct(dNewVal, functionData.GetScalingX1()))
+                    {
+                        return;
+                    }
                     Program.formCalibrator.SetScalingX2((int)Menus.CurrentContext.FunctionArea, dNewVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Two calibration points with the same X define no usable line. Shows an error box and
+        /// returns false when the new X equals the X of the other point.
+        /// </summary>
+        private static bool CheckScalingXDistinct(double dNewX, double dOtherX)
+        {
+            // The comparison is exact, so points that lie close together are still accepted.
+            if (dNewX == dOtherX)
+            {
+                GMessageBox.ShowDialog("ID_ERROR", "ID_INVALID_VALUE", GMessageBoxButtons.OK, GMessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
